A prize-wheel spin always takes the full time: the pointer runs at top speed for maxRotateTime seconds and then slows down over another few seconds. While it turns, every button on the panel is ignored, including the turn button in the middle of the wheel, which does nothing at all today. Players who spin often want to cut this short. Pressing the turn button during a spin should start the slow-down early. Pressing it again while the wheel is slowing down should land on the prize at once. Designers should be able to turn this off and set how long the wheel must spin before a press counts.

Today a spin is driven entirely by Turn, called from Update. While isTurn is set, curRotateTime climbs until it reaches maxRotateTime. On the first frame past that, the prize and the deceleration are chosen from the pointer's current angle, isSlowDown is set, and curRotateSpeed climbs towards zero by slowSpeed each second. When it passes zero the spin ends through SetTurn(false) and Award. OnButtonClick returns at once whenever isTurn is true, so nothing the player does can shorten this. Outside a spin, btnTurn is bound to OnButtonClick but matches none of its branches, so the button at the centre of the wheel is dead in every state.

With the default values the wait is long. At rotateSpeed -1500 the full-speed phase covers 7500 degrees in 5 seconds. The slow-down distance is the current angle plus 1800 plus the sector offset, and under uniform deceleration from -1500 that takes 2d/1500 seconds. For angle 0 and awardIndex 0 that is 2.4 seconds, so every spin costs about 7.4 seconds with no way out.

The wanted behaviour has two stages, and both rest on state the panel already keeps. If the wheel is still at full speed (isSlowDown false), a btnTurn press should begin the slow-down now, using exactly the computation that normally runs at maxRotateTime. If the wheel is already slowing down, the prize is already fixed in awardIndex, so a press can place the pointer on its final angle and award straight away.

To begin slow-down early I pull the two lines that start it (CalcuSlowSpeed from the current angle modulo 360, then isSlowDown = true) into a small BeginSlowDown method. Turn and the new press handler both call it, so the prize draw and the deceleration maths exist in one place only. Turn also needs one more condition. Its first branch currently tests only curRotateTime < maxRotateTime, so after an early start it would keep counting time and not decelerate until maxRotateTime. I make that branch `!isSlowDown && curRotateTime < maxRotateTime`. Once slow-down has begun, by the timer or by a press, the else branch runs every frame and adds slowSpeed. Without a press the condition behaves as before, because isSlowDown only becomes true in that else branch.

Skipping the slow-down needs the angle where the pointer would have come to rest. CalcuSlowSpeed sets the travel distance to z + 1800 + sector * k, where z is the angle when slow-down begins and k is awardIndex. The pointer turns in the negative direction, so it ends at z − (z + 1800 + sector * k), which is −sector * k modulo 360. That angle depends only on awardIndex, not on when or where the slow-down started. So FinishTurn can set tranPoint.eulerAngles to (0, 0, −sector * awardIndex), call SetTurn(false) and then Award. That is the same order the natural stop uses, and it ends the spin before awarding. SetTurn(false) touches neither the angle nor awardIndex, so both survive for the close button. Setting x and y to zero is safe, because Show and SetTurn(true) always reset the pointer to Vector3.zero.

Both CalcuSlowSpeed and FinishTurn need the sector width, and it has to be the same value in both, or the snapped angle would drift from the natural resting angle. I move the expression 360 / TurnTableData.fProbability.Length into GetSectorAngle, which returns an int and keeps the integer division on purpose. Six sectors still give 60 and seven still give 51, exactly as the existing comment says. The comment moves onto the helper, and the comment in CalcuSlowSpeed now says where the pointer comes to rest. The distance expression becomes 1800 + GetSectorAngle() * awardIndex, which is the same number as before for every length.

I could instead jump straight to the result on the first press, skipping both phases. That would throw away the wheel's visual feedback entirely, and it would draw the prize from whatever angle the pointer happens to show. The two-stage version keeps the familiar "wheel winds down" moment for players who press once and only jumps for players who clearly want it over. Another option is to shorten maxRotateTime on a press. That changes a public setting at runtime, and the change would carry over to later spins unless it were restored, so calling BeginSlowDown directly is cleaner.

The guard at the top of OnButtonClick changes from "ignore everything while turning" to "while turning, handle only btnTurn, and only through StopEarly, then return". Info, close, buy and free stay ignored during a spin exactly as now. Buying mid-spin or closing before the award still cannot happen. Its comment changes to say so. When the wheel is not turning, btnTurn still reaches no branch, so a press outside a spin keeps doing nothing.

Two public fields make this tunable like rotateSpeed and maxRotateTime. allowStopEarly defaults to true. When false, StopEarly returns immediately and the panel behaves exactly as it does today. minRotateTimeBeforeStop defaults to 1 second and is checked against curRotateTime only in the full-speed stage, so a press in the first second does nothing and the player always sees the wheel get going. If a designer sets it above maxRotateTime, the first stage simply never triggers early, and a press still skips once the normal slow-down begins. I update the class summary, because "spins at full speed for maxRotateTime seconds" is no longer always true.

Example one: a spin starts, and the player presses btnTurn at curRotateTime 2.0 with the pointer at z = 300. Today nothing happens, and the wheel runs three more seconds at full speed before slowing down. With the change, BeginSlowDown draws, say, k = 1 with six sectors. The distance is 300 + 1800 + 60 = 2160, slowSpeed = 1500² / (2 · 2160) ≈ 520.8, and the wheel stops about 2.9 seconds later near −60, that is 300 degrees. The three-second wait disappears.

Example two: the player presses again during that slow-down. FinishTurn sets the angle to −60, which reads back as 300, calls SetTurn(false) and awards index 1 immediately. If the draw had given k = 2, the pointer would snap to −120 and awardIndex would stay 2, so closing the panel afterwards still starts the 30-second doubled coins just as after a natural stop.

Edge cases: if the probabilities sum to less than 100 and the draw misses every bound, awardIndex stays 0 from SetTurn(true). Both the natural stop and the snap then land on sector 0, so they still agree. A quick double tap after the minimum time goes from full speed straight to the result. That is acceptable, because both presses are deliberate. The free spin started from UICommunicator through SetFreeText and SetTurn(true) goes through the same Turn loop, so it gains the same shortcut with no change on that side. The MainPanel caller only calls Show, which is untouched.

A test should pin down four things. With allowStopEarly false, a btnTurn press during a spin changes neither isSlowDown nor the timing. A press before minRotateTimeBeforeStop is ignored, and one after it sets isSlowDown and a positive slowSpeed. A press during slow-down ends the spin at once with eulerAngles.z equal to (360 − sector · awardIndex) mod 360 and exactly one Award call. The natural stop lands near that same angle for several starting angles and sector counts, including the seven-sector case where the width is 51.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Prize wheel. The pointer spins at full speed for maxRotateTime seconds, then decelerates to stop
-/// on a randomly chosen sector, which is then awarded.
+/// on a randomly chosen sector, which is then awarded. When allowStopEarly is set, pressing btnTurn
+/// during a spin starts the slow-down early, and pressing it again while slowing down jumps straight
+/// to the chosen sector.
 /// </summary>
 public class TurnTablePanel : UIBase
 {
@@ -50,6 +52,16 @@
 	/// </summary>
 	public float rotateSpeed = -1500;
 	public float maxRotateTime = 5;
+	/// <summary>
+	/// When true, btnTurn can cut a spin short: at full speed it starts the slow-down at once, and
+	/// during the slow-down it jumps to the chosen sector and awards it. When false, btnTurn is
+	/// ignored while the wheel turns, like every other button.
+	/// </summary>
+	public bool allowStopEarly = true;
+	/// <summary>
+	/// Seconds the wheel must spin at full speed before btnTurn can start the slow-down early.
+	/// </summary>
+	public float minRotateTimeBeforeStop = 1;
 	float curRotateTime = 0;
 	float curRotateSpeed;
     float slowSpeed;
@@ -69,9 +81,14 @@
 
 	void OnButtonClick(GameObject go)
 	{
-		// All buttons are ignored while the wheel is turning.
+		// While the wheel is turning, only btnTurn is handled, and only to cut the spin short.
+		// Every other button is ignored until the spin ends.
 		if (isTurn)
+		{
+			if (go == btnTurn.gameObject)
+				StopEarly();
 			return;
+		}
 
 		if (go == btnInfo.gameObject) 
 		{
@@ -133,7 +150,9 @@
 	{
 		if (isTurn) 
 		{
-            if (curRotateTime < maxRotateTime)
+            // btnTurn can start the slow-down before maxRotateTime runs out, so the timer only
+            // matters while the wheel is still at full speed.
+            if (!isSlowDown && curRotateTime < maxRotateTime)
             {
                 curRotateTime += Time.deltaTime;
             }
@@ -141,10 +160,7 @@
             {
 				if (!isSlowDown)
 				{
-					// Decide the prize and the deceleration once, at the moment slow-down begins,
-					// from the pointer's current angle.
-					CalcuSlowSpeed(tranPoint.eulerAngles.z % 360);
-                    isSlowDown = true;
+					BeginSlowDown();
 				}
 				curRotateSpeed += slowSpeed * Time.deltaTime;
             }
@@ -163,6 +179,53 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Decides the prize and the deceleration once, at the moment slow-down begins, from the
+    /// pointer's current angle.
+    /// </summary>
+    void BeginSlowDown()
+    {
+        CalcuSlowSpeed(tranPoint.eulerAngles.z % 360);
+        isSlowDown = true;
+    }
+
+    /// <summary>
+    /// Handles btnTurn during a spin. At full speed, once minRotateTimeBeforeStop has passed, the
+    /// slow-down starts now instead of after maxRotateTime. While slowing down, the prize is
+    /// already decided, so the spin finishes at once.
+    /// </summary>
+    void StopEarly()
+    {
+        if (!allowStopEarly)
+            return;
+
+        if (!isSlowDown)
+        {
+            if (curRotateTime < minRotateTimeBeforeStop)
+                return;
+            BeginSlowDown();
+        }
+        else
+        {
+            FinishTurn();
+        }
+    }
+
+    /// <summary>
+    /// Places the pointer where the slow-down would have brought it to rest, ends the spin and
+    /// awards the chosen sector. The resting angle depends only on awardIndex: the pointer travels
+    /// its starting angle plus five full turns plus the sector offset in the negative direction.
+    /// </summary>
+    void FinishTurn()
+    {
+        tranPoint.eulerAngles = new Vector3(0, 0, -GetSectorAngle() * awardIndex);
+
+        // End the spin before Award, as the natural stop does.
+        SetTurn(false);
+
+        Award();
+    }
 
     void Award()
     {
@@ -193,6 +256,15 @@
         RCUILogic.Instance.showTip(3, prop, null);
     }
 
+    /// <summary>
+    /// Width of one sector in degrees. 360 / Length is integer division: 6 sectors give 60 degrees
+    /// each, 7 give 51.
+    /// </summary>
+    int GetSectorAngle()
+    {
+        return 360 / TurnTableData.fProbability.Length;
+    }
+
     string SetGetStr(EGlobalPropID propId, int num)
     {
         // Builds a "propId:count" string for showTip.
@@ -228,8 +300,9 @@
         }
 
         // Distance to travel is the current angle plus five full turns plus the chosen sector's
-        // offset. 360 / Length is integer division: 6 sectors give 60 degrees each, 7 give 51.
-        awardRotation += 360 * 5 + 360 / TurnTableData.fProbability.Length * awardIndex;
+        // offset, so the pointer comes to rest at -GetSectorAngle() * awardIndex degrees, the same
+        // angle FinishTurn places it at when the slow-down is skipped.
+        awardRotation += 360 * 5 + GetSectorAngle() * awardIndex;
 
         // Uniform deceleration a = v² / (2d), which comes out positive because v is negative. For
         // v = -1500 and d = 2000, a = 562.5 degrees/s².
